The week totals query only ever covers rows with DirectItem equal to 1, so a caller cannot get a scenario's totals across all its MRP rows. Let callers ask for every row of the scenario, and keep today's direct-only totals when they don't ask.

WeekTotalsQuery applies a single Where that ties two conditions together: the row belongs to the requested scenario, and its DirectItem equals 1. The first identifies the data. The second is a choice about which items matter, and it is fixed in the query, so anyone wanting the weekly load of the whole scenario would have to repeat the entire week projection with a different filter.

I want that second condition to be the caller's choice through an optional boolean, directItemsOnly, which defaults to true. The summary code awaits WeekTotalsQuery(scenarioId) with just the id, so it still compiles and still gets the direct-only filter. I could fold the switch into the predicate as an "either the flag is off or DirectItem is 1" test, but that would probably carry an extra parameter into the SQL for no benefit. Composing a second Where only when it is needed keeps each form of the query simple, and since nothing runs until enumeration, building it in two steps costs no additional database call.

Take a scenario with two rows: Week1 of 5 with DirectItem 1, and Week1 of 7 with DirectItem 0. Today the result is Week1 = 5 and Week1Items = 1, whatever the caller wants. Afterwards the plain call gives the same, while passing false gives Week1 = 12 and Week1Items = 2. The treatment of null, zero and negative values does not depend on the filter, so the comment explaining it still holds.

The empty result needs care. A scenario holding only rows with DirectItem 0 yields no element by default, but yields one row of totals when all rows are requested. A scenario with no rows yields nothing either way, because grouping by ScenarioId still has nothing to group, so the warning to callers remains. The opening description says the query is restricted to direct rows, so it has to be reworded. Tests should pin the two-row example in both modes and the scenario with only indirect rows.

@@ -1,7 +1,8 @@
 /*
- * Builds a database query that totals one scenario's MRP result rows, restricted to rows with
- * DirectItem equal to 1, across 18 week columns, and counts for each week how many of those rows
- * have a positive value. The query is deferred, so nothing runs until the caller enumerates it.
+ * Builds a database query that totals one scenario's MRP result rows across 18 week columns, and
+ * counts for each week how many of those rows have a positive value. Only rows with DirectItem
+ * equal to 1 are included unless the caller asks for all rows. The query is deferred, so nothing
+ * runs until the caller enumerates it.
  */
 using BeasBusiness.Models.MrpResult;
 using BeasBusiness.Models.Views;
@@ -19,14 +20,23 @@
     /// matches, the query returns no element at all rather than a row of zeros, so callers must
     /// handle an empty result.
     /// </summary>
-    internal IQueryable<WeekTotals> WeekTotalsQuery(int scenarioId)
+    /// <param name="scenarioId">Scenario whose rows are totalled.</param>
+    /// <param name="directItemsOnly">
+    /// True to total only rows with DirectItem equal to 1; false to total every row of the scenario.
+    /// </param>
+    internal IQueryable<WeekTotals> WeekTotalsQuery(int scenarioId, bool directItemsOnly = true)
     {
+        var rows = beasContext.MrpResults
+            .AsNoTracking()
+            .Where(r => r.ScenarioId == scenarioId);
+
+        if (directItemsOnly)
+            rows = rows.Where(r => r.DirectItem == 1);
+
         // Null week values add as 0 in the sums. They are left out of the counts, along with zero
         // and negative values. For example, Week1 values of 5, null and -2 give Week1 = 3 and
         // Week1Items = 1.
-        return beasContext.MrpResults
-            .AsNoTracking()
-            .Where(r => r.ScenarioId == scenarioId && r.DirectItem == 1)
+        return rows
             .GroupBy(r => r.ScenarioId)
             .Select(g => new WeekTotals
             {
